The display options on the hero grid cell (talent level, element, occupation, hero level and element click) only take effect when a hero is bound. If a panel changes one afterwards, the cell keeps its old look, and an element icon that was made clickable still opens the tips panel once the option is off. Switching the soul marker after binding likewise leaves the element icon in the wrong colour. These settings should work before or after binding, updating only the part of the cell they concern. Existing callers and values saved in prefabs must keep working.

The five options are plain public booleans, and the only thing that acts on them is Refresh, which runs from a bind. The class comment admits as much: the flags are read inside Refresh, so they must be set before binding. That is an ordering rule the compiler cannot enforce, and breaking it fails silently, because the assignment succeeds and nothing on screen moves.

IsSoul has a quieter form of the same problem. Its setter switches the marker object at once, but the element icon's colour depends on that marker and is only computed during Refresh. LineUpHeroUpgradePanel binds its cell and then sets IsSoul to false, which is exactly the order that leaves the colour behind. If the marker is active during the bind and the hero's element is inactive, the icon gets the coloured value and keeps it after the marker is gone.

Element click has a third variant. Refresh attaches a handler when both DisplayElement and DisplayElementClick are true, but nothing ever takes it away. A cell bound once with the click on and later rebound with it off still opens ElementTipsPanel, so even a caller who respects the set-then-bind order gets the wrong result there.

The obvious shortcut is to have every setter call Refresh. I don't want that. Refresh activates the cell's game object, so changing an option on a cell a panel has hidden would make it reappear. It also reloads the portrait through SetIcon, and BlackIronCarLineUpPanel writes its own frame and icon sprite names onto a cell, so a full redraw could overwrite what a panel has put there. Each option should touch its own widget and nothing else.

So I turn the five fields into properties of the same names, and move the talent, element, occupation and level pieces of Refresh into one small method each. Refresh calls those methods in the same order as before, and each setter calls the one it needs. That keeps a single definition of how each widget is drawn, whether the trigger is a bind or an option change. Assignments such as DisplayTalentLevel = false in EquipFateListItem compile unchanged against a property.

A setter must know whether there is anything to redraw. Before the first bind there is no hero, so the value should simply be stored. Valid alone is not quite enough: an inactive hero can be bound without being drawn, then become active later, and Valid would turn true while the cell still shows somebody else. I therefore remember the hero that Refresh last drew, and only act when the bound hero is valid and is that same one. After an invalid bind the setters store their value and leave the previous display alone, which fits the behaviour the class comment describes.

Take a hero at level 12, bound while DisplayHeroLevel is false. Refresh hides the level label. Setting DisplayHeroLevel to true today changes the boolean and the label stays hidden until another bind. With the new setter the label is activated straight away and reads "LV:12", and setting it back to false hides it again. The text comes from the hero's level at that moment, so if the level has risen since the bind, the label shows the newer number.

For the colour, take a hero whose IsElementActive is false, bound with DisplayElement true and the soul marker active. The condition for grey needs the marker hidden, so the icon gets ColorPicColor. Setting IsSoul to false today hides the marker and leaves ColorPicColor in place; with the change the same condition is evaluated again and gives GrayPicColor. If IsElementActive is true, the result is ColorPicColor either way.

BindHero and BindSoul set the marker before they bind, so on a reused cell the old hero's icon may be recoloured just before the new hero replaces it. That costs a colour assignment and is invisible when the bind succeeds. When the bind turns out to be invalid, the old hero stays on display with its colour matching the marker that was just switched, which is more coherent than today. Setting options on a reused cell ahead of a rebind similarly redraws a widget twice, and I accept that for simpler rules.

For the click, I considered clearing the listener when the option goes off. That would risk wiping a handler some other code has assigned to the same object, unless I also tracked which delegate is mine. Having the handler check DisplayElementClick when it fires is smaller and cannot disturb anyone else's. Turning the option on after binding attaches the handler, provided the element icon is on display; if it isn't, the handler is attached when DisplayElement is turned on, because drawing the element already covers that case.

I keep the click and soul paths from redrawing the whole element icon. Drawing it calls MakePixelPerfect, which would undo any size a panel has given the icon since the bind. Turning the click on only needs the handler, and changing the marker only needs the colour, so those two go through a shared check that the element is currently on display and then do just that one thing.

Serialization is the part that is easy to miss. Public booleans marked HideInInspector are still saved by Unity, so a prefab may hold true for one of them without it being apparent in the inspector. Properties are not serialized. The private backing fields therefore carry SerializeField, and FormerlySerializedAs with the old name, so saved values still load. Loading writes the backing fields directly and never runs a setter, so nothing tries to draw while a prefab is being read. This needs the UnityEngine.Serialization import, and it is worth checking that any engine stand-ins the test project builds against provide that attribute.

One gap remains on purpose. HeroListItem hides the marker by calling SetActive on script_soul's object directly, which goes past IsSoul. The colour will not follow in that case until the next bind, exactly as now. Moving that call over to IsSoul belongs in that panel, and this class has no sensible way to notice it.

Tests should bind an active hero with all options off, turn each on and then off, and check the matching widget each time while the others stay put. They should also cover the soul marker changing after a bind for a hero with an inactive element, an option set before any bind, and an option set after an invalid bind leaving the earlier display alone. For the click, the useful case is switching the option off and invoking the handler, which should not open the panel. A last one should hide the cell's game object, change an option, and confirm the object stays hidden.

@@ -3,12 +3,13 @@
  * talent and star widgets. BindData stores the hero and, only when it is active, looks up its
  * table record and calls Refresh. An invalid bind leaves the previous display untouched. BindHero
  * and BindSoul set the soul marker before binding, which matters because Refresh greys the element
- * icon based on whether that marker is active. The public Display flags are read inside Refresh,
- * so they must be set before binding.
+ * icon based on whether that marker is active. The Display flags and IsSoul may be set before or
+ * after binding: while the bound hero is on display, each redraws only the widget it controls.
  */
 using System.Collections.Generic;
 using table;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace DorneLix.UI
 {
@@ -32,17 +33,68 @@
 		public UISprite hero_occupation;
 		public UILabel hero_level;
 
-		[HideInInspector]
-		public bool DisplayTalentLevel;
-		[HideInInspector]
-		public bool DisplayElement;
-		[HideInInspector]
-		public bool DisplayOccupation;
-		[HideInInspector]
-		public bool DisplayHeroLevel;
-
-		[HideInInspector]
-		public bool DisplayElementClick;
+		// Values saved in prefabs under the property names still load into these fields.
+		[SerializeField, HideInInspector, FormerlySerializedAs("DisplayTalentLevel")] private bool display_talent_level_;
+		[SerializeField, HideInInspector, FormerlySerializedAs("DisplayElement")] private bool display_element_;
+		[SerializeField, HideInInspector, FormerlySerializedAs("DisplayOccupation")] private bool display_occupation_;
+		[SerializeField, HideInInspector, FormerlySerializedAs("DisplayHeroLevel")] private bool display_hero_level_;
+		[SerializeField, HideInInspector, FormerlySerializedAs("DisplayElementClick")] private bool display_element_click_;
+
+		public bool DisplayTalentLevel
+		{
+			get { return display_talent_level_; }
+			set
+			{
+				display_talent_level_ = value;
+				if (IsShown)
+					ApplyTalentLevel();
+			}
+		}
+
+		public bool DisplayElement
+		{
+			get { return display_element_; }
+			set
+			{
+				display_element_ = value;
+				if (IsShown)
+					ApplyElement();
+			}
+		}
+
+		public bool DisplayOccupation
+		{
+			get { return display_occupation_; }
+			set
+			{
+				display_occupation_ = value;
+				if (IsShown)
+					ApplyOccupation();
+			}
+		}
+
+		public bool DisplayHeroLevel
+		{
+			get { return display_hero_level_; }
+			set
+			{
+				display_hero_level_ = value;
+				if (IsShown)
+					ApplyHeroLevel();
+			}
+		}
+
+		public bool DisplayElementClick
+		{
+			get { return display_element_click_; }
+			set
+			{
+				display_element_click_ = value;
+				// Nothing to detach when switched off: the handler checks the flag itself.
+				if (value && IsElementShown)
+					SetElementClick();
+			}
+		}
 		
 		/// <summary>
 		/// Attaches to the frame sprite, not to the root object.
@@ -116,12 +168,28 @@
 			set
 			{
 				script_soul.gameObject.SetActive(value);
+				// The element colour depends on the marker, so it has to follow it.
+				if (IsElementShown)
+					ApplyElementColor();
 			}
 		}
 
 		public UserHero HeroData
 		{
 			get { return GridData as UserHero;}
+		}
+
+		// The hero Refresh last drew; after an invalid bind it is not the bound one.
+		private UserHero shown_hero_;
+
+		private bool IsShown
+		{
+			get { return Valid && shown_hero_ == HeroData; }
+		}
+
+		private bool IsElementShown
+		{
+			get { return IsShown && DisplayElement && hero_element != null; }
 		}
 		
 		/// <summary>
@@ -175,6 +243,11 @@
 			// coroutine and opens it.
 			UIEventListener.Get(hero_element.gameObject).onClick = (x =>
 				{
+					// The handler stays attached after the flag is switched off.
+					if (!DisplayElementClick)
+					{
+						return;
+					}
 					UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ElementTipsPanel>(p =>
 						{
 							(p as ElementTipsPanel).Open();
@@ -182,6 +255,64 @@
 				});
 		}
 		
+		private void ApplyTalentLevel()
+		{
+			HeroManager.Instance.SetHeroTalentLevel (talent_bg, talent_num, HeroData, DisplayTalentLevel);
+		}
+
+		private void ApplyElement()
+		{
+			if (hero_element != null)
+			{
+				hero_element.gameObject.SetActive(DisplayElement);
+
+				if (DisplayElement)
+				{
+					hero_element.spriteName = Atlas.Sprite.elemet_type_icon[HeroData.heroRecord.element_type];
+					hero_element.MakePixelPerfect();
+					ApplyElementColor();
+
+					if (DisplayElementClick)
+					{
+						SetElementClick();
+					}
+				}
+			}
+		}
+
+		private void ApplyElementColor()
+		{
+			// The element icon is drawn grey only when the hero's element is inactive
+			// and the soul marker is hidden; souls always show it in colour.
+			hero_element.color = (!HeroData.IsElementActive && !script_soul.gameObject.activeSelf) ? UICommon.GrayPicColor : UICommon.ColorPicColor;
+		}
+
+		private void ApplyOccupation()
+		{
+			if (hero_occupation != null)
+			{
+				hero_occupation.gameObject.SetActive(DisplayOccupation);
+
+				if (DisplayOccupation)
+				{
+					hero_occupation.spriteName = HeroData.heroRecord.occupation_icon;
+				}
+			}
+		}
+
+		private void ApplyHeroLevel()
+		{
+			if (hero_level != null)
+			{
+				hero_level.gameObject.SetActive(DisplayHeroLevel);
+
+				if (DisplayHeroLevel)
+				{
+					hero_level.text = "LV:" + HeroData.RawInfo.level;
+				}
+			}
+		}
+
 		private void Refresh()
 		{
 			gameObject.SetActive (true);
@@ -197,47 +328,14 @@
 					script_icon.SetIcon(Record.icon, true, true);
 				}
 
-				HeroManager.Instance.SetHeroTalentLevel (talent_bg, talent_num, HeroData, DisplayTalentLevel);
-
-				if (hero_element != null)
-				{
-					hero_element.gameObject.SetActive(DisplayElement);
-					
-					if (DisplayElement)
-					{
-						hero_element.spriteName = Atlas.Sprite.elemet_type_icon[HeroData.heroRecord.element_type];
-						hero_element.MakePixelPerfect();
-						
-						// The element icon is drawn grey only when the hero's element is inactive
-						// and the soul marker is hidden; souls always show it in colour.
-						hero_element.color = (!HeroData.IsElementActive && !script_soul.gameObject.activeSelf) ? UICommon.GrayPicColor : UICommon.ColorPicColor;
-						
-						if (DisplayElementClick)
-						{
-							SetElementClick();
-						}
-					}
-				}
-
-				if (hero_occupation != null)
-				{
-					hero_occupation.gameObject.SetActive(DisplayOccupation);
-					
-					if (DisplayOccupation)
-					{
-						hero_occupation.spriteName = HeroData.heroRecord.occupation_icon;
-					}
-				}
-
-				if (hero_level != null)
-				{
-					hero_level.gameObject.SetActive(DisplayHeroLevel);
-					
-					if (DisplayHeroLevel)
-					{
-						hero_level.text = "LV:" + HeroData.RawInfo.level; ;
-					}
-				}
+				shown_hero_ = HeroData;
+				ApplyTalentLevel();
+
+				ApplyElement();
+
+				ApplyOccupation();
+
+				ApplyHeroLevel();
 
 				if (script_stars != null)
 				{
